The same index loop over the layers tree's selected nodes, with its cast and GetData unwrapping, is written out three times in this command: twice in Run and once in Enable. The repetition hides what each loop actually decides about a layer. Have each loop read directly in terms of selected layers, with the command behaving exactly as it does today, including for nodes that hold no layer.

Each of the three loops starts with the same steps: count i up to layerTree.SelectedNodes.Length, cast the node to LayersTreeNodeLayer, then cast the result of GetData to Layer. Only after that does the part that matters appear. The first loop keeps the first non-null layer, the second works on layers that have a Selection, and the third asks whether the dataset type is CAD. The index serves no purpose beyond fetching the node, so a reader has to compare three near-identical openings to learn that they are the same.

I want one private iterator that turns the selected nodes into layers, and a foreach over it in each place. Merely swapping each for with a foreach over the nodes would remove the index but leave both casts repeated. Collecting the layers into a list up front would be just as short to use, but it would unwrap every node before the first decision is made. Today the first and third loops can stop early, so a later node that fails to unwrap is never touched. Yielding one layer at a time keeps that.

The iterator should not filter out nulls, tempting as that is. When a node's data is not a Layer, the loops in Run test for null and move on, while Enable goes straight to layer.Dataset.Type and throws, which probably ends in a catch that leaves the command off. If nulls were dropped, a selection holding such a node first and a CAD layer second would start enabling the command. So the iterator yields null for that node and each caller keeps its own check.

Take that selection, a non-layer node followed by a CAD layer. At present the first loop sets selectedLayer to null, goes round again and stops on the CAD layer; with the iterator it receives null, then the same layer, and stops there too. In Enable, the null still reaches layer.Dataset and throws as before. With the order reversed, Enable meets the CAD layer first and breaks, and the second node is never unwrapped under either form. A node that is not a LayersTreeNodeLayer at all still gives a null layerNode and a NullReferenceException on GetData, raised while the calling loop advances, so it surfaces inside the same method as now.

One small difference is that SelectedNodes is read once per pass rather than on every step. That matters only if the selection changes during a loop, and nothing in these loop openings does that. Tests should pin down both orders of the mixed selection for Enable, the choice of the first real layer as the seed in Run, and that a non-layer node between two layers does not keep the second from being restyled. No public member changes, so callers should notice nothing.

@@ -32,10 +32,9 @@
                 SuperMap.Mapping.Layer selectedLayer = null;
                 // The scan stops at the first node whose data is a Layer, so with several layers
                 // selected only the first one's selection style pre-fills the dialog.
-                for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
+                foreach (SuperMap.Mapping.Layer layer in GetSelectedLayers(layerTree))
                 {
-                    LayersTreeNodeLayer layerNode = layerTree.SelectedNodes[i] as LayersTreeNodeLayer;
-                    selectedLayer = layerNode.GetData() as SuperMap.Mapping.Layer;
+                    selectedLayer = layer;
                     if (selectedLayer != null)
                     {
                         break;
@@ -52,10 +51,8 @@
                     // The chosen style goes to every selected node, not only the seed layer; a
                     // node whose data is not a Layer, or whose layer has no Selection, is passed
                     // over.
-                    for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
+                    foreach (SuperMap.Mapping.Layer layer in GetSelectedLayers(layerTree))
                     {
-                        LayersTreeNodeLayer layerNode = layerTree.SelectedNodes[i] as LayersTreeNodeLayer;
-                        SuperMap.Mapping.Layer layer = layerNode.GetData() as SuperMap.Mapping.Layer;
                         if (layer != null && layer.Selection != null)
                         {
                             // Disabled so that the selection draws with the options and style
@@ -84,6 +81,20 @@
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.DV_CADPointSelectedGeoStyleSet);
             }
         } 
+
+        /// <summary>
+        /// Yields the layer behind each selected node, in selection order. A node whose data is not
+        /// a Layer yields null, because Run and Enable treat that case differently. Nodes are
+        /// unwrapped one at a time, so a caller that stops early never touches the later ones.
+        /// </summary>
+        private static IEnumerable<SuperMap.Mapping.Layer> GetSelectedLayers(LayersTree layerTree)
+        {
+            foreach (object node in layerTree.SelectedNodes)
+            {
+                LayersTreeNodeLayer layerNode = node as LayersTreeNodeLayer;
+                yield return layerNode.GetData() as SuperMap.Mapping.Layer;
+            }
+        }
 
         /// <summary>
         /// Reads five option flags (line style, line width, outline style, symbol ID, marker angle)
@@ -124,10 +135,8 @@
                     LayersTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
                     if (layerTree != null)
                     {
-                        for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
+                        foreach (SuperMap.Mapping.Layer layer in GetSelectedLayers(layerTree))
                         {
-                            LayersTreeNodeLayer layerNode = layerTree.SelectedNodes[i] as LayersTreeNodeLayer;
-                            SuperMap.Mapping.Layer layer = layerNode.GetData() as SuperMap.Mapping.Layer;
                             // The first CAD layer found is enough, so selected layers of other
                             // dataset types do not turn the command off.
                             if (layer.Dataset.Type == DatasetType.CAD)
